The read-only record of a monitoring-area run gives the start and finish of the run, but nothing says whether it finished or how long it took. A run with no recorded finish hands out the minimum date, so every screen has to know that convention and do its own subtraction. The record should say directly whether a finish is recorded, and give the elapsed time both as a value and as hours:minutes:seconds text, with hours going past 24. If either date is missing, or the finish precedes the start, there should be no elapsed time and the text should be empty. Existing values stay as they are.

The record keeps its finish in _dataHoraFinalizacao, which starts as new SmartDate(true), an empty date where empty counts as the minimum. DataHoraFinalizacao returns the Date of that field. For a run with no finish, a caller therefore receives DateTime.MinValue, a perfectly valid DateTime that means "nothing here" only to someone who knows the convention.

That makes the obvious calculation a trap. Take a run that starts on 2024-03-01 at 22:15:00 and has no finish. Subtracting the start from DataHoraFinalizacao gives a negative span of more than two thousand years, with no exception to warn anyone. A caller can compare against DateTime.MinValue or test the text for emptiness first, but that knowledge belongs to the object that holds the SmartDate, not to each screen that displays it.

So I let the record answer both questions itself. Finalizada is the negation of IsEmpty on the finish date, which relies on the SmartDate's own idea of empty rather than on a repeated comparison with a magic date. Duracao is a nullable TimeSpan, because "no duration" has to be distinct from a run that took zero time. DuracaoString is the display form, returning an empty string when there is no duration, in the same spirit as the existing text properties next to the dates.

TempoGastoVerificacao is the tempting alternative, since it already sounds like the time spent. But it is a plain string returned as loaded, and parsing it would tie this class to a text format that nothing here guarantees. It may also measure something narrower than the whole run. I leave it untouched and derive the new value only from the two dates. I also prefer computing on access to keeping another field: the subtraction is trivial, there is no extra serialized state, and the result cannot drift away from the dates.

With the start above and a finish on 2024-03-02 at 23:45:30, callers today get the two dates and must work out the rest. Under the new properties Finalizada is true, Duracao is one day, one hour, thirty minutes and thirty seconds, and DuracaoString is "25:30:30". I build the hours from Days * 24 + Hours because the Hours component alone would say 1 and silently lose a day. Whole integers also avoid truncating a floating-point TotalHours. With the same start and no finish, Finalizada is false, Duracao is null and DuracaoString is empty.

The remaining cases need a decision. A finish without a start still counts as finished, but has no duration. A finish earlier than the start can arise if the machine clock is adjusted, or when local time is set back at the end of daylight saving; a negative elapsed time is of no use to a reader, so Duracao is null there too while Finalizada remains true. I do not try to correct for clock changes: the value is the difference between the recorded times, which is what someone comparing the two displayed dates would expect. Equal dates give TimeSpan.Zero and "00:00:00", not an empty result.

The header comment should say that these values have no column of their own, otherwise someone may go looking for them in the query. The finish field also deserves a word on what empty means, now that a public property depends on it. All three members are read-only and nothing existing changes its result. The one thing a consumer might notice is a grid that generates its columns from public properties, which would probably show three more; that still has to be checked wherever such a list is bound.

Tests should pin the empty finish, the empty start, the reversed pair, the equal pair and a run longer than a day. The last one matters most for the text, since a mistake in the hours would look plausible on every short run. A finished run of under one second is worth a case as well: it should read "00:00:00" while Duracao keeps the fraction.

@@ -2,7 +2,8 @@
  * Holds a read-only snapshot of one monitoring-area run record. It is built through the internal
  * Get factory from a SafeDataReader row that the caller has already positioned. The private
  * constructor calls Fetch, which copies each column into a field, and nothing here writes back to
- * the database.
+ * the database. Finalizada, Duracao and DuracaoString have no column of their own: they are worked
+ * out from the two loaded dates each time they are read.
  */
 using System;
 using System.Data;
@@ -26,6 +27,10 @@
         /// column yields an empty date whose Text is an empty string.
         /// </summary>
         private SmartDate _dataHoraInicio = new SmartDate(true);
+        /// <summary>
+        /// Follows the same rule as the start date. Empty means that no finish is recorded for the
+        /// run, which is what Finalizada reports.
+        /// </summary>
         private SmartDate _dataHoraFinalizacao = new SmartDate(true);
         private string _nomeMaquinaExecucao = string.Empty;
         private string _versaoAplicacaoExecucao = string.Empty;
@@ -49,6 +54,15 @@
 		public string DataHoraInicioString
 		{
             get { return _dataHoraInicio.Text; }
+		}
+
+		/// <summary>
+		/// True when the run has a recorded finish. While it is false, DataHoraFinalizacao returns
+		/// DateTime.MinValue.
+		/// </summary>
+		public bool Finalizada
+		{
+			get { return !_dataHoraFinalizacao.IsEmpty; }
 		}
 
 		public DateTime DataHoraFinalizacao
@@ -79,6 +93,41 @@
 		public string TempoGastoVerificacao
 		{
 			get { return _tempoGastoVerificacao; }
+		}
+
+		/// <summary>
+		/// Time between the recorded start and finish. Null when either date is empty or when the
+		/// finish comes before the start.
+		/// </summary>
+		public TimeSpan? Duracao
+		{
+			get
+			{
+				if (_dataHoraInicio.IsEmpty || !Finalizada)
+					return null;
+
+				TimeSpan duracao = _dataHoraFinalizacao.Date - _dataHoraInicio.Date;
+				if (duracao < TimeSpan.Zero)
+					return null;
+
+				return duracao;
+			}
+		}
+
+		/// <summary>
+		/// Duracao as hours:minutes:seconds, with hours going past 24. Empty when there is none.
+		/// </summary>
+		public string DuracaoString
+		{
+			get
+			{
+				TimeSpan? duracao = Duracao;
+				if (!duracao.HasValue)
+					return string.Empty;
+
+				TimeSpan valor = duracao.Value;
+				return string.Format("{0:00}:{1:00}:{2:00}", valor.Days * 24 + valor.Hours, valor.Minutes, valor.Seconds);
+			}
 		}
 
 		public Guid EmpresaId
